The event tests mostly play each event from a single starting point: a first run that earns its reward, or a balance that buys nothing. An event that paid the same reward on every play, or gave a bingo prize with no line, would still pass. Please cover players who resume past a reward, plays that fall short of one, and a balance that exactly meets a price. The bingo line and kakigori threshold rules need checking across their whole range and edges, not a few samples. The three result mini-event tests should also run their events the same way.

The weakness is in what the assertions can distinguish. The Tsubaki test ends by requiring a run distance of 1 and character 4 unlocked. That describes a first play well, but an implementation that unlocks the character on every play satisfies it too. The ekiden test has the same shape: 1200 is run, 1200 is saved, and the first checkpoint's skill reaches level 1. Neither says what happens to a player who comes back.

The Bingo 2302 test is the mirror image. It starts from fourteen open numbers, so two draws fill the card, and it then expects card 1, no open numbers and a skill at level 1. If the event moved to the next card after every play, whether or not a line was made, this would still pass. The missing case is a play that should earn nothing.

For Tsubaki I start a second test from a saved distance of 1 with the event already begun. One play runs one unit, so the distance should be 2. Character 4 should stay locked, because this fresh save never received it and its leg is already behind the player. Leaving the character locked at the start is deliberate: if it were unlocked beforehand, a repeated grant would leave no trace.

Ekiden gets the same treatment with a saved distance of 1200 and a run of 100. The expected total is 1300, which also separates adding to the saved distance from overwriting it; the present test cannot do that, since both give 1200 there. The first checkpoint's skill should remain at level 0. I make no claim about the next checkpoint in this case, because its distance isn't stated here and the present test only shows it lies beyond 1200.

For Bingo 2302 the second case begins with nothing open. The present case says two numbers are left when fourteen are open, so the card holds sixteen, and two draws cannot complete a line on a card that size. The card should therefore stay at 0, two different numbers should be saved, and the skill should stay at level 0. I check both the count and the distinct count, so drawing the same number twice fails as well.

The three mini-event tests also each carry their own runner: a flag, a coroutine that sets it, and a frame loop that steps the engine. Ekiden and Bingo 2302 build their prefab under the event root with almost identical lines, differing only in the path and the parent. Two more cases would mean two more copies, so I give the file one helper that places a mini-event and one that plays a coroutine to its end.

The sakuramochi loop differs because the player acts in it. Each frame it considers a touch, steps the engine, then releases the decision input. The shared runner takes an optional per-frame action and keeps exactly that order. It releases the input only when such an action is given, so ekiden and Bingo 2302 still step the engine and do nothing else. The limits stay at 60 * 60 frames for sakuramochi and 60 * 120 for the other two.

The runner still asserts that the event ended, so that check is not lost when it leaves the three tests. Since one assertion now serves several events, I have it name the event's type and the frame limit; otherwise a stuck coroutine would only point at a shared line. I considered sending these events through the full result-screen helper, but these tests are meant to play the mini-event directly, and changing that would change what they cover.

The idol shop is an affordability check tested on one side only. A saved 1 plus the gauge's 3 makes 4, the first item needs 5, and nothing is traded. I turn the test into two rows. The first keeps those values: 4 left, nothing acquired. The second starts from 2, reaches exactly 5, and expects 0 left and one of the first item. A comparison that is strict where it should not be passes today and fails the second row.

That second row rests on the first item being the one preselected at time-up. The existing comment suggests it, since it explains the missing trade by the price of the first item, but it is probably the assumption most worth checking when this first runs. The play count stays in the assertions for both rows, because a play counts whether or not anything is bought.

The bingo line check samples a few markings, then opens all nine cells and expects a count of 8. I list the eight lines by cell and open each alone, requiring exactly one type from each and eight different types overall. Working from the types the card itself returns means I need not guess at names that the samples do not use.

With that mapping I can go through all 512 markings of a nine-cell card. Cells 0, 1, 3, 5, 7 and 8 complete no listed line, so the expected set is empty, matching the present sample; all nine complete eight. Sorting both sides keeps the comparison about which lines are found. The existing samples stay, since they pin named types and the order in which two lines are reported.

For the kakigori thresholds the present sequence adds 12 and lands on (2, 10, 0, 10), then adds 14 and gets (2, 10, 4, 6). It never stops one short of a threshold. The new rows sit at the edges of 5, 10 and 20 and of the first repeat at 30. A total of 4 should give index 0 with 4 counted of 5; a total of 5 should give index 1 with 0 counted of 5. A total of 29 needs 1 more, and 30 starts a fresh gap of 10.

Each total is reached three ways: as the saved amount, in a single addition, and one by one. They have to agree, because a player's total is split across plays and the target must not depend on how. For each I also require the threshold check to refuse one less than the amount needed and accept the exact amount. Everything here stays within the tests, so the period helper that the mode select tests call keeps its name and behaviour.

@@ -51,6 +51,29 @@
 
     static IEnumerator Run(IEnumerator co, Action end) { yield return co; end(); }
 
+    // A result mini-event by itself: its prefab under the named part of the event root.
+    static T MiniEvent<T>(string path, string parent) where T : Component
+    {
+        var prefab = Resources.Load<T>(path);
+        var root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Result/EventRoot"));
+        return UnityEngine.Object.Instantiate(prefab.gameObject, root.transform.Find(parent)).GetComponent<T>();
+    }
+
+    // The coroutine of a mini-event played to its end, which must come within the given frames; the input, if any, acts
+    // before each frame, and a decide it makes is released after it.
+    static void Play(MonoBehaviour owner, IEnumerator co, int frames, Action<int> input = null)
+    {
+        bool done = false;
+        owner.StartCoroutine(Run(co, () => done = true));
+        for (int f = 0; f < frames && !done; f++)
+        {
+            input?.Invoke(f);
+            Engine.Step();
+            if (input != null) IOBehaviour.Main.SetInput(BooleanInputType.Decision, false);
+        }
+        Assert.True(done, $"{owner.GetType().Name} did not end within {frames} frames");
+    }
+
     static void Decide() => IOBehaviour.Main.SetInput(BooleanInputType.Decision, true);
 
     // Tsubaki run: each play runs one unit; the first leg ends at the first play and unlocks the leg's character (its trophy is
@@ -66,6 +89,21 @@
         Assert.Equal(1, data.runDistance);
         Assert.True(data.isStartEvent && data.dirty);
         Assert.True(XrpcDataManager.Instance.CharaCustomize.GetUnlock(4));
+    }
+
+    // Tsubaki run, a later play: it goes on from the saved distance by one unit, and the first leg, passed before, doesn't
+    // unlock its character again (left locked here, so that a second grant would show).
+    [Fact]
+    public void TsubakiRunResumesPastRewardedLeg()
+    {
+        ResultTests.EnterCard(GameConstants.Mode.SOLO_MODE);
+        var info = ResultTests.MakeBattle(300, 200, (3, 4, 100));
+        var saved = XrpcDataManager.Instance.EventData.Event2304;
+        (saved.isStartEvent, saved.runDistance) = (true, 1);
+        RunEvent<SystemEventData2304Tsubaki>("2304Tsubaki", info);
+        Assert.Equal(2, saved.runDistance);
+        Assert.True(saved.dirty);
+        Assert.False(XrpcDataManager.Instance.CharaCustomize.GetUnlock(4));
     }
 
     // The result's dispatch: after the personal result, ResultScene hands the event running at the server's clock (here
@@ -206,9 +244,7 @@
         var manager = UnityEngine.Object.Instantiate(Resources.Load<ResultEventManager>("Result/ResultEventManager").gameObject).GetComponent<ResultEventManager>();
         var mochi = manager.GetComponentInChildren<Sakuramochi2303>();
         int step = 0;
-        bool done = false;
-        manager.StartCoroutine(Run(manager.StartEvent(info.ResultPlayerInfoList[0], true), () => done = true));
-        for (int f = 0; f < 60 * 60 && !done; f++)
+        Play(manager, manager.StartEvent(info.ResultPlayerInfoList[0], true), 60 * 60, f =>
         {
             var buttons = mochi == null ? null : Part<System.Collections.Generic.List<SakuramochiItemDataButton>>(Part<SakuramochiItemDataButtonList>(mochi, "m_TradeItemDataButtonList"), "m_SakuramochiItemDataListButtons");
             if (f % 30 == 0 && IOBehaviour.Main.GetBoolean(BooleanOutputType.ResultEventCanExit))
@@ -218,10 +254,7 @@
                 if (step == 3) Decide();
                 step++;
             }
-            Engine.Step();
-            IOBehaviour.Main.SetInput(BooleanInputType.Decision, false);
-        }
-        Assert.True(done);
+        });
         Assert.Equal(0, saved.first_count);
         Assert.Equal(new[] { 0, 3 }, saved.first_remains);
         Assert.True(saved.dirty);
@@ -238,20 +271,33 @@
         info.Players[0].RunDistance = 1200;
         var saved = XrpcDataManager.Instance.EventData.Event2301;
         InPeriod("2301ekiden");
-        var prefab = Resources.Load<ResultEventEkiden>("Result/Ekiden");
-        var root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Result/EventRoot"));
-        var ekiden = UnityEngine.Object.Instantiate(prefab.gameObject, root.transform.Find("Events")).GetComponent<ResultEventEkiden>();
+        var ekiden = MiniEvent<ResultEventEkiden>("Result/Ekiden", "Events");
         ekiden.SetDatas(info.ResultPlayerInfoList[0], true);
-        bool done = false;
-        ekiden.StartCoroutine(Run(ekiden.MainEvent(), () => done = true));
-        for (int f = 0; f < 60 * 120 && !done; f++) Engine.Step();
-        Assert.True(done);
+        Play(ekiden, ekiden.MainEvent(), 60 * 120);
         Assert.Equal(1200, saved.runDistance);
         Assert.True(saved.dirty && saved.isStartEvent);
         Assert.Equal(1, XrpcDataManager.Instance.PossessionData.GetSkillLevel(2));   // the first checkpoint's SKIL00000002
         Assert.Equal(0, XrpcDataManager.Instance.PossessionData.GetSkillLevel(3));
     }
 
+    // Ekiden, a later play: the run is added to the saved distance, and the first checkpoint, passed before, grants nothing.
+    [Fact]
+    public void EkidenRunResumesPastRewardedCheckpoint()
+    {
+        ResultTests.EnterCard(GameConstants.Mode.SOLO_MODE);
+        var info = ResultTests.MakeBattle(300, 200, (3, 4, 100));
+        info.Players[0].RunDistance = 100;
+        var saved = XrpcDataManager.Instance.EventData.Event2301;
+        (saved.isStartEvent, saved.runDistance) = (true, 1200);
+        InPeriod("2301ekiden");
+        var ekiden = MiniEvent<ResultEventEkiden>("Result/Ekiden", "Events");
+        ekiden.SetDatas(info.ResultPlayerInfoList[0], true);
+        Play(ekiden, ekiden.MainEvent(), 60 * 120);
+        Assert.Equal(1300, saved.runDistance);
+        Assert.True(saved.dirty);
+        Assert.Equal(0, XrpcDataManager.Instance.PossessionData.GetSkillLevel(2));
+    }
+
     // Bingo 2302 (a result mini-event): with two numbers left on the first card, the play's two draws fill it; the lines
     // grant the card's reward, and the next card starts with no numbers.
     [Fact]
@@ -262,33 +308,50 @@
         var saved = XrpcDataManager.Instance.EventData.Event2302;
         InPeriod("2302bingo");
         saved.numbers = Enumerable.Range(1, 14).ToList();
-        var prefab = Resources.Load<ResultEventBingo2302>("Result/Bingo2302");
-        var root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Result/EventRoot"));
-        var bingo = UnityEngine.Object.Instantiate(prefab.gameObject, root.transform.Find("Events/List")).GetComponent<ResultEventBingo2302>();
+        var bingo = MiniEvent<ResultEventBingo2302>("Result/Bingo2302", "Events/List");
         bingo.SetDatas(info.ResultPlayerInfoList[0], false);
-        bool done = false;
-        bingo.StartCoroutine(Run(bingo.MainEvent(), () => done = true));
-        for (int f = 0; f < 60 * 120 && !done; f++) Engine.Step();
-        Assert.True(done);
+        Play(bingo, bingo.MainEvent(), 60 * 120);
         Assert.Equal(1, saved.bingoCard);
         Assert.Empty(saved.numbers);
         Assert.True(saved.dirty);
         Assert.Equal(1, XrpcDataManager.Instance.PossessionData.GetSkillLevel(3));   // card 1's reward, SKIL00000003
     }
 
-    // Idol trade shop: the gauge's time-out makes 3 (BAD), added to the shop's currency; with 5 needed for the first item
-    // nothing is traded at time-up, and the currency is saved.
-    [Fact]
-    public void IdolGaugeMakesCurrencyForTheShop()
+    // Bingo 2302 with nothing open yet: two draws can't make a line, so the card and its two numbers are kept, with no reward.
+    [Fact]
+    public void Bingo2302WithoutLineKeepsCard()
+    {
+        ResultTests.EnterCard(GameConstants.Mode.SOLO_MODE);
+        var info = ResultTests.MakeBattle(300, 200, (3, 4, 100));
+        var saved = XrpcDataManager.Instance.EventData.Event2302;
+        InPeriod("2302bingo");
+        saved.numbers = new System.Collections.Generic.List<int>();
+        var bingo = MiniEvent<ResultEventBingo2302>("Result/Bingo2302", "Events/List");
+        bingo.SetDatas(info.ResultPlayerInfoList[0], false);
+        Play(bingo, bingo.MainEvent(), 60 * 120);
+        Assert.Equal(0, saved.bingoCard);
+        Assert.Equal(2, saved.numbers.Count);
+        Assert.Equal(2, saved.numbers.Distinct().Count());
+        Assert.True(saved.dirty);
+        Assert.Equal(0, XrpcDataManager.Instance.PossessionData.GetSkillLevel(3));
+    }
+
+    // Idol trade shop: the gauge's time-out makes 3 (BAD), added to the shop's currency. The first item needs 5: with 4
+    // nothing is traded at time-up, with just 5 it is traded and the price taken. The currency, the acquired items and
+    // the play count are saved.
+    [Theory]
+    [InlineData(1, 4, 0)]
+    [InlineData(2, 0, 1)]
+    public void IdolGaugeMakesCurrencyForTheShop(int before, int left, int traded)
     {
         ResultTests.EnterCard(GameConstants.Mode.SOLO_MODE);
         var info = ResultTests.MakeBattle(300, 200, (3, 4, 100));
         var saved = XrpcDataManager.Instance.EventData.Event2309;
         saved.isStartEvent = true;
-        saved.firstCurrencyCount = 1;
+        saved.firstCurrencyCount = before;
         RunEvent<SystemEventData2309Idol>("2309Idol", info);
-        Assert.Equal(4, saved.firstCurrencyCount);
-        Assert.Equal(new[] { 0, 0 }, saved.firstAcquiredItems);
+        Assert.Equal(left, saved.firstCurrencyCount);
+        Assert.Equal(new[] { traded, 0 }, saved.firstAcquiredItems);
         Assert.Equal(1, saved.count);
     }
 
@@ -320,6 +383,27 @@
         Assert.Empty(bingo.CheckBingo(3));
         Card(1234, 0, 1, 2, 3, 4, 5, 6, 7, 8);
         Assert.Equal(8, bingo.CheckBingo(3).Count);
+        // each line alone is one type of its own; then every marking of the card makes just the lines it has fully open
+        var lines = new[]
+        {
+            new[] { 0, 1, 2 },
+            new[] { 3, 4, 5 },
+            new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 },
+            new[] { 1, 4, 7 },
+            new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 },
+            new[] { 2, 4, 6 },
+        };
+        var types = lines.Select(line => { Card(1234, line); return Assert.Single(bingo.CheckBingo(3)); }).ToArray();
+        Assert.Equal(8, types.Distinct().Count());
+        for (int marks = 0; marks < 1 << 9; marks++)
+        {
+            var open = Enumerable.Range(0, 9).Where(c => (marks & (1 << c)) != 0).ToArray();
+            Card(1234, open);
+            var expected = types.Where((_, i) => lines[i].All(c => open.Contains(c)));
+            Assert.Equal(expected.OrderBy(t => t), bingo.CheckBingo(3).OrderBy(t => t));
+        }
     }
 
     // Kakigori: the target is the first threshold above the total, counted from the previous one; past the last,
@@ -338,4 +422,32 @@
         norma.Add(14);
         Assert.Equal((2, 10, 4, 6), (norma.TargetNormaIndex, norma.TargetBorder, norma.TargetCount, norma.NeedCount));
     }
+
+    // Kakigori: the target on both sides of each threshold and of the first repeated one. It follows from the total alone,
+    // be it saved before, added at once or one by one; one less than the need doesn't reach it, the need does.
+    [Theory]
+    [InlineData(0, 0, 5, 0)]
+    [InlineData(4, 0, 5, 4)]
+    [InlineData(5, 1, 5, 0)]
+    [InlineData(9, 1, 5, 4)]
+    [InlineData(10, 2, 10, 0)]
+    [InlineData(19, 2, 10, 9)]
+    [InlineData(20, 2, 10, 0)]
+    [InlineData(29, 2, 10, 9)]
+    [InlineData(30, 2, 10, 0)]
+    public void KakigoriTargetAtThresholdEdges(int total, int index, int border, int count)
+    {
+        NormaCurrency From(int saved) => new NormaCurrency(saved, new System.Collections.Generic.List<int> { 5, 10, 20 });
+        var atOnce = From(0);
+        atOnce.Add(total);
+        var oneByOne = From(0);
+        for (int i = 0; i < total; i++) oneByOne.Add(1);
+        int need = border - count;
+        foreach (var norma in new[] { From(total), atOnce, oneByOne })
+        {
+            Assert.Equal((index, border, count, need), (norma.TargetNormaIndex, norma.TargetBorder, norma.TargetCount, norma.NeedCount));
+            Assert.False(norma.CheckNorma(need - 1));
+            Assert.True(norma.CheckNorma(need));
+        }
+    }
 }
